The head tests prove updates and deletes only through the rendered HTML tables. An update that inserted a second row instead of changing the existing one, or a delete that only hid the row from the listing, would still pass. A refused delete of a fixed head is checked for its message, not for whether the row survived. I want each head test to also confirm its outcome against the database: the stored name after an update, no row left after a delete, and the fixed head still present after a refused delete.

Most head tests follow the same pattern. It inserts through a page method, reads the new id back by name with `Site.Sql`, updates, and deletes. After the insert, the database is the source of truth. After the update and the delete, the checks switch to substring tests on tables built by methods such as `GetAllowancesTable`, `GetHeadsTable`, `GetSalaryHeadsTable` and `GetDeductionTable`. That leaves real holes. `Assert.DoesNotContain(name, ...)` after a delete is satisfied by a listing that filters the row out while the row remains. An assertion that the new name appears is satisfied when the update inserted a second head under the new name and left the old id untouched, or renamed some other row.

The refusal cases have the same gap. `SalaryHeadsAreAddedAndDeletedButNotTheFixedOnes` checks that deleting head 4 returns "This salary head can't be deleted" and that `<tr name='4'` is still rendered. `SalaryHeadDeletedFromTheDesignationPageIsGone` checks the message for head 1 and nothing more. A method could return the message after it had already deleted the row, and only a database check would catch that.

The addition is a small pair of private helpers. One reads the stored name for an id from a given table and column. The other counts the rows a table still holds for an id. I use a count instead of expecting `Site.Sql` to return null for a missing row. The file already relies on `COUNT(*)` coming back as a long, so `(long)` is a known-safe cast. What `Site.Sql` returns for an empty scalar result is probably null, but nothing in this file pins that down. The name reader casts to string, the same way the designation name is already read with `(string)Site.Sql(...)`. Table and column names are concatenated into the SQL. They are fixed literals inside the tests, and the id still goes through `@p0` like every other lookup here.

I considered writing the SQL inline at each assertion, as the id lookups do. With five tests and two checks each, though, the shape would repeat about a dozen times, and a typo in a column name would hide among near-identical strings. Two helpers named for what they check read better next to the HTML assertions they sit beside.

The stored-name checks also pin down the split in the header comment between storage and display. In the allowance test, the update to `name + " & co"` is rendered as `name + " &amp; Co"`. The stored value should be the raw, capitalised `name + " & Co"`, and the salary-head lookup already relies on that form. So `StoredName("Allowances", "AllowanceId", "AllowanceName", id)` should equal `name + " & Co"`, not the encoded text and not the lowercase input. The deduction test gets the same check against `DeductionHeads`, `DeductionId` and `DeductionHead`. For earnings heads, the update renames to `name + "x"`. A single word has nothing to capitalise beyond its first letter, and `Site.Unique` presumably already starts with a capital, so the stored name should be exactly `name + "x"` in `SalaryHeadsMaster`.

For deletes, each test asserts that `Rows(...)` is `0L` for the deleted id once the HTML check has run. This covers allowances, earnings heads, salary heads and deduction heads. In the designation-page test, `salHeadDelete(id)` should leave no `SalaryHeadsMaster` row for the id. That sits next to the existing check that the employee rows are gone.

For the refusals, head 4 should still have exactly one row in `SalaryHeadsMaster` after the refused master-page delete. Head 1 should still have one row after the refused `salHeadDelete(1)`. The header says some fixed heads refuse deletion, and these two checks are what make "refuse" mean more than returning a string.

To make the examples concrete, take the allowance update. Today the test passes as long as the table contains `<td style='width:45%'>Alw… &amp; Co</td>`. With the new check, it also needs the row with the inserted id to hold `Alw… & Co`. If the update had created a new row, the original id would still hold `Alw…` and the assertion would fail. Take the salary-head delete as a second example. Today, a table without the name is enough. Now `SELECT COUNT(*) FROM SalaryHeadsMaster WHERE HeadId = @p0` must also give 0 for that id, while the same query for head 4 gives 1.

No existing assertion is dropped or loosened. The HTML checks stay exactly as they are, and the new checks are added alongside them. Nothing changes in how the page methods are called, and nothing outside this class uses the helpers, so they stay private. The existing comment about COUNT returning a long is still accurate. The header comment describes storage and display without claiming the tests only look at the HTML, so it needs no change.

@@ -18,6 +18,23 @@
         /// </summary>
         private const string Allowances = "Employee_AllowanceHeads";
 
+        /// <summary>
+        /// Reads back the name stored for a head straight from its table rather than from the
+        /// rendered page, so it is the raw, unencoded value.
+        /// </summary>
+        private static string StoredName(string table, string idColumn, string nameColumn, int id)
+        {
+            return (string)Site.Sql("SELECT " + nameColumn + " FROM " + table + " WHERE " + idColumn + " = @p0", id);
+        }
+
+        /// <summary>
+        /// Counts the rows a table still holds for a head id. COUNT comes back as a long.
+        /// </summary>
+        private static long Rows(string table, string idColumn, int id)
+        {
+            return (long)Site.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + idColumn + " = @p0", id);
+        }
+
         [Fact]
         public void AllowanceHeadsAreAddedRenamedAndDeleted()
         {
@@ -30,8 +47,11 @@
             Site.Call(Allowances, "InsertUpdateAllowance", "U", id, name + " & co");
             // The update capitalised "co" and encoded the ampersand.
             Assert.Contains("<td style='width:45%'>" + name + " &amp; Co</td>", Site.Call(Allowances, "GetAllowancesTable", true, true));
+            // The same row was renamed, and it holds the raw capitalised name, not the encoded one.
+            Assert.Equal(name + " & Co", StoredName("Allowances", "AllowanceId", "AllowanceName", id));
             Site.Call(Allowances, "InsertUpdateAllowance", "D", id, "");
             Assert.DoesNotContain(name, Site.Call(Allowances, "GetAllowancesTable", true, true));
+            Assert.Equal(0L, Rows("Allowances", "AllowanceId", id));
         }
 
         [Fact]
@@ -47,9 +67,11 @@
             // is kept in a cell's name attribute.
             Assert.Contains("<tr name='" + id + "' title='" + name + "x'><td align='left'>" + name + "x</td><td align='left' name='P'>", Site.Call(Allowances, "GetHeadsTable", true, true));
             Assert.Contains(name + "x", Site.Call("Employee_SalaryHeadsMaster", "GetSalaryHeadsTable", true, true));
+            Assert.Equal(name + "x", StoredName("SalaryHeadsMaster", "HeadId", "HeadName", id));
 
             Site.Call(Allowances, "InsertUpdateHeads", "D", id, "", "");
             Assert.DoesNotContain(name, Site.Call(Allowances, "GetHeadsTable", true, true));
+            Assert.Equal(0L, Rows("SalaryHeadsMaster", "HeadId", id));
         }
 
         [Fact]
@@ -66,10 +88,13 @@
             Assert.DoesNotContain("delClick(4)", table);
 
             Assert.Equal("This salary head can't be deleted", Site.Call("Employee_SalaryHeadsMaster", "InsertUpdateSalaryHeads", "D", 4, "", ""));
+            // The refusal left the row itself in place.
+            Assert.Equal(1L, Rows("SalaryHeadsMaster", "HeadId", 4));
             Site.Call("Employee_SalaryHeadsMaster", "InsertUpdateSalaryHeads", "D", id, "", "");
             table = Site.Call("Employee_SalaryHeadsMaster", "GetSalaryHeadsTable", true, true);
             Assert.DoesNotContain(name, table);
             Assert.Contains("<tr name='4'", table);
+            Assert.Equal(0L, Rows("SalaryHeadsMaster", "HeadId", id));
         }
 
         [Fact]
@@ -86,8 +111,11 @@
             // Head 1 is managed from the criteria screen, and its action cell is empty.
             Assert.Contains(">1</td><td align='left'>Provident Fund</td><td align='left'>Criteria Master Screen</td><td></td>", table);
 
+            Assert.Equal(name + " & Co", StoredName("DeductionHeads", "DeductionId", "DeductionHead", id));
+
             Site.Call("Employee_DeductionHeads", "InsertUpdateDeduction", "D", id, "", "");
             Assert.DoesNotContain(name, Site.Call("Employee_DeductionHeads", "GetDeductionTable", true, true));
+            Assert.Equal(0L, Rows("DeductionHeads", "DeductionId", id));
         }
 
         [Fact]
@@ -130,6 +158,9 @@
             Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM EmployeeSalaryHeads WHERE EmployeeId = @p0", ids[2]));
             // Head 1 can't be deleted from this page either.
             Assert.Equal("This salary head can't be deleted", Site.Call("Employee_SalaryHeads", "salHeadDelete", 1));
+            // The deleted head's master row is gone, while head 1 is still there.
+            Assert.Equal(0L, Rows("SalaryHeadsMaster", "HeadId", id));
+            Assert.Equal(1L, Rows("SalaryHeadsMaster", "HeadId", 1));
         }
     }
 }
